The library tests repeat the same boilerplate in several places. The module-parsing test spells out the same reader-and-parse call for every display type. The request tests wire up their recorders by hand each time. Some request delegates write to a recorder's event list without the lock its own comment calls for, while the assertions read that list as it changes. The silent loopback port is started, turned into an address and stopped by hand in two tests, and it is left open whenever an assertion fails first. The tests should say each of these things once. The events should be read and written safely, and the port should always be closed. Every existing check must stay.

The first test parses four module snippets, and each goes through the same two steps: Program.parseModule wrapped around at(xml, "module"). The element name never varies across those calls. The only thing that does vary is the XML text, and that text is what the reader should look at. A small static module(string xml) helper beside at does that one job, and the assertions can then read as plain pairs of input and expected display type. For example, module("<module displaytype='list'/>") still gives PUSHSTATIC and module("<module displaytype='List'/>") still throws Exception, because the helper makes exactly the call the test makes today. The page snippet with its name, server, port and about attributes goes through it as well, so DisplayName "Title" and Port 81 are checked the same way.

The Recorder is the more interesting part. Its private add method takes a lock on Events, and its summary explains why: listener calls can come from other threads. The test bodies do not keep to this. The first scenario's delegate copies the lock by hand. The refused and cancelled scenarios call refused.Events.Add and cancelled.Events.Add with no lock at all. Those delegates are not expected to run, but if one did, it would write from the request thread without the lock. On the read side, SpinUntil polls ok.Events.Count, and the Assert.Equal calls enumerate the live List<string>. A late listener call could change the list in the middle of that enumeration.

I am going to make the recorder's adder public as Add and send every delegate through it. Then there is one locked path for writes, whether a listener or a request delegate does the writing. I will also add Snapshot, which copies the list to an array under the same lock. The waits and the assertions will read that copy. The polling condition becomes ok.Snapshot().Length == 3, and each expected sequence is compared with an array that nothing else can change. For the success scenario the expected value is still initiated, complete, "delegate True". For the refused one it is still initiated, "exception WebException". For the cancel one it is still initiated, cancel, cancelled. The Events field stays public, so nothing that reaches for it breaks.

Every scenario also repeats the pattern of building a requester and then calling assignListener on it with its recorder. A Watch method on Recorder does both steps: it assigns itself as listener and returns the same requester. That lets the requester, its delegate and its recorder sit in one statement. The important point is that Watch changes only where the assignment happens, not when it happens. The listener is still in place before InitiateProcess or DoInitiateProcess is called, so the initiated event is still recorded first. I considered letting the recorder start the request itself. I decided against it because the scenarios differ on exactly that point. The refused one calls DoInitiateProcess on the test thread. The others call InitiateProcess. The cancel one sleeps between starting and cancelling. Folding the start into the helper would hide the difference that each scenario is there to show.

The silent port is handled by two helpers today. silent() starts a TcpListener on port 0, and root() formats "localhost:" plus the port it was given. Both tests call them and then call l.Stop() as the last statement. If any assertion before that line fails, Stop is never reached and the listener stays open for the rest of the test run. The tests also repeat the start, format and stop sequence between them. I will replace the pair with silently(Action<string> body). It starts the listener, passes the body the host:port root, and stops the listener in a finally block. The cancel scenario and the whole timeout test then become bodies passed to silently, and their root(l) calls become the root parameter. Action is in System, which the file already imports, so nothing new is needed.

The exact text passed to ServerRequest is worth checking. Before, it was root(l), that is "localhost:" followed by the listener's port. After, it is the same string, built inside silently from the same LocalEndpoint cast. The image URL is still "http://" + root + "/image/x.png". So with a listener that lands on some port, both the add-tab request with its 300 ms timeout and the image request go to the same address as before. Both should still end with WebExceptionStatus.Timeout.

There is a question about lambdas, because exceptions from the body have to reach xUnit unchanged. Assert failures inside the body propagate through silently untouched. The finally block only stops the listener and does not swallow anything. Assert.Throws nested inside the body still catches the WebException from makeImageRequest on the calling thread, just as it does now, because the body runs on the test thread.

In the cancel scenario, the recorder and requester move inside the body, which gives them the same lifetime as the port they talk to. The sequence stays the same: InitiateProcess, a 200 ms sleep, InitiateCancel, a wait on End, a second 200 ms sleep, then the checks on the event order and on IsCancelledProcess. The refused scenario still uses the real server on localhost:8091 and stays outside silently, because it needs an answering server, not a silent one.

I thought about also giving each scenario a helper that waits on End and returns the snapshot. The success scenario is the exception, though. It waits on a count of three rather than on End, because its delegate runs after Complete and End is set before that delegate has written anything. A shared wait-then-snapshot helper would fit two scenarios and mislead in the third. So the waits stay explicit and only the reading is shared.

Some comments have to be kept true. The Recorder summary should now say that request delegates, not only listener calls, go through the lock. The comment on the old silent() described a port that never answers. That description moves onto silently, together with the promise to stop the port. The comment about the 20-second timeout stays where it is, because the timeout value does not change.

No check is loosened. Every Assert.Equal, Assert.True and Assert.Throws that exists now still exists, with the same expected values. The only difference is that the event sequences are compared as copied arrays, not as the live list. The Assert.Equal overload for two sequences of strings compares the elements in order either way, so a sequence in the wrong order or of the wrong length still fails.

What the tests pin down after the change is the same as before. Page, searchlist and list map to ACTIVE, SEARCH and PUSHSTATIC, and "List" throws. A guest request reports initiated, then complete, then runs its delegate. A 401 reports a WebException carrying Unauthorized and never runs the delegate. A cancelled request ends with cancelled and nothing after it. Both the listener path and the image path time out against the silent port. What improves is that these facts are stated once, read without racing the request threads, and no longer leave a port open behind a failing assertion.

@@ -22,18 +22,24 @@
 			return r;
 		}
 
+		/// <summary>Parses the first module element of the text.</summary>
+		static Module module(string xml)
+		{
+			return Program.parseModule(at(xml, "module"));
+		}
+
 		[Fact]
 		public void ParsedModulesGetTheDisplayTypeTheModuleViewReads()
 		{
-			Module page = Program.parseModule(at("<module name='n' displaytype='page' server='h' port='81' about='a'>Title</module>", "module"));
+			Module page = module("<module name='n' displaytype='page' server='h' port='81' about='a'>Title</module>");
 			// Display types map as page to ACTIVE, searchlist to SEARCH and list to PUSHSTATIC.
 			Assert.Equal(Module.DISPLAY_TYPE.ACTIVE, page.DisplayType);
 			Assert.Equal("Title", page.DisplayName);
 			Assert.Equal(81, page.Port);
-			Assert.Equal(Module.DISPLAY_TYPE.SEARCH, Program.parseModule(at("<module displaytype='searchlist'/>", "module")).DisplayType);
-			Assert.Equal(Module.DISPLAY_TYPE.PUSHSTATIC, Program.parseModule(at("<module displaytype='list'/>", "module")).DisplayType);
+			Assert.Equal(Module.DISPLAY_TYPE.SEARCH, module("<module displaytype='searchlist'/>").DisplayType);
+			Assert.Equal(Module.DISPLAY_TYPE.PUSHSTATIC, module("<module displaytype='list'/>").DisplayType);
 			// The match is case-sensitive, so "List" throws.
-			Assert.Throws<Exception>(() => Program.parseModule(at("<module displaytype='List'/>", "module")));
+			Assert.Throws<Exception>(() => module("<module displaytype='List'/>"));
 		}
 
 		[Fact]
@@ -104,31 +110,41 @@
 			public List<string> Events = new List<string>();
 			public ManualResetEventSlim End = new ManualResetEventSlim();
 			/// <summary>
-			/// Events are added under a lock because listener calls can come from other threads.
+			/// Events are added under a lock because listener calls and request delegates can come
+			/// from other threads.
 			/// </summary>
-			void add(string e) { lock (Events) { Events.Add(e); } }
-			public override void ProcessInitiated(AsynchProcess p) { add("initiated"); }
+			public void Add(string e) { lock (Events) { Events.Add(e); } }
+			/// <summary>A copy of the events so far, taken under the same lock.</summary>
+			public string[] Snapshot() { lock (Events) { return Events.ToArray(); } }
+			/// <summary>Assigns this recorder as the request's listener and returns the request.</summary>
+			public XMLRequester Watch(XMLRequester r) { r.assignListener(this); return r; }
+			public override void ProcessInitiated(AsynchProcess p) { Add("initiated"); }
 			/// <summary>
 			/// Each of the three ending events sets End, so a test can wait for whichever one
 			/// comes.
 			/// </summary>
-			public override void Complete(AsynchProcess p) { add("complete"); End.Set(); }
-			public override void Exception(AsynchProcess p) { add("exception " + p.getException().GetType().Name); End.Set(); }
-			public override void CancelInitiated(AsynchProcess p, bool s) { add("cancel"); }
-			public override void Cancelled(AsynchProcess p, bool s) { add("cancelled"); End.Set(); }
-		}
-
-		/// <summary>A loopback port that takes connections and never answers.</summary>
-		static TcpListener silent()
+			public override void Complete(AsynchProcess p) { Add("complete"); End.Set(); }
+			public override void Exception(AsynchProcess p) { Add("exception " + p.getException().GetType().Name); End.Set(); }
+			public override void CancelInitiated(AsynchProcess p, bool s) { Add("cancel"); }
+			public override void Cancelled(AsynchProcess p, bool s) { Add("cancelled"); End.Set(); }
+		}
+
+		/// <summary>
+		/// Runs the body against a loopback port that takes connections and never answers, giving
+		/// it the port's host:port root, and stops the port afterwards even if the body fails.
+		/// </summary>
+		static void silently(Action<string> body)
 		{
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
-			return l;
-		}
-
-		static string root(TcpListener l)
-		{
-			return "localhost:" + ((IPEndPoint) l.LocalEndpoint).Port;
+			try
+			{
+				body("localhost:" + ((IPEndPoint) l.LocalEndpoint).Port);
+			}
+			finally
+			{
+				l.Stop();
+			}
 		}
 
 		[Fact]
@@ -136,66 +152,64 @@
 		{
 			Stand.Up();
 			Recorder ok = new Recorder();
-			XMLRequester r = new ServerRequest("localhost:8091", 5000).getGuestUserRequester(delegate(XmlTextReader x)
-			{
-				lock (ok.Events) { ok.Events.Add("delegate " + Program.parseGuestUser(x).UserId.StartsWith("guest")); }
-			});
-			r.assignListener(ok);
+			XMLRequester r = ok.Watch(new ServerRequest("localhost:8091", 5000).getGuestUserRequester(delegate(XmlTextReader x)
+			{
+				ok.Add("delegate " + Program.parseGuestUser(x).UserId.StartsWith("guest"));
+			}));
 			r.InitiateProcess();
-			Assert.True(SpinWait.SpinUntil(() => ok.Events.Count == 3, 10000));
+			Assert.True(SpinWait.SpinUntil(() => ok.Snapshot().Length == 3, 10000));
 			// The delegate runs after Complete, and the guest ID the server hands out starts with
 			// "guest".
-			Assert.Equal(new[] { "initiated", "complete", "delegate True" }, ok.Events);
+			Assert.Equal(new[] { "initiated", "complete", "delegate True" }, ok.Snapshot());
 
 			Recorder refused = new Recorder();
 			ServerRequest server = new ServerRequest("localhost:8091", 5000);
 			server.User = new User() { UserId = "nobody", Password = "x" };
 			// The server has no account "nobody", so the request gets 401.
-			XMLRequester denied = server.getUserModulesRequest(delegate { refused.Events.Add("delegate"); });
-			denied.assignListener(refused);
+			XMLRequester denied = refused.Watch(server.getUserModulesRequest(delegate { refused.Add("delegate"); }));
 			denied.DoInitiateProcess();
 			Assert.True(refused.End.Wait(10000));
 			// The listener sees the WebException, which carries the 401 response, and the delegate
 			// never runs.
-			Assert.Equal(new[] { "initiated", "exception WebException" }, refused.Events);
+			Assert.Equal(new[] { "initiated", "exception WebException" }, refused.Snapshot());
 			Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse) ((WebException) denied.getException()).Response).StatusCode);
 
-			TcpListener l = silent();
-			Recorder cancelled = new Recorder();
-			// The silent port never answers, and its 20-second timeout is far longer than the
-			// test, so only the cancel can end the request.
-			XMLRequester hanging = new ServerRequest(root(l), 20000).getUserModulesRequest(delegate { cancelled.Events.Add("delegate"); });
-			hanging.assignListener(cancelled);
-			hanging.InitiateProcess();
-			Thread.Sleep(200);
-			hanging.InitiateCancel();
-			Assert.True(cancelled.End.Wait(10000));
-			// The second pause lets any late event arrive before the check shows that nothing
-			// follows cancelled.
-			Thread.Sleep(200);
-			Assert.Equal(new[] { "initiated", "cancel", "cancelled" }, cancelled.Events);
-			Assert.True(hanging.IsCancelledProcess());
-			l.Stop();
+			silently(root =>
+			{
+				Recorder cancelled = new Recorder();
+				// The silent port never answers, and its 20-second timeout is far longer than the
+				// test, so only the cancel can end the request.
+				XMLRequester hanging = cancelled.Watch(new ServerRequest(root, 20000).getUserModulesRequest(delegate { cancelled.Add("delegate"); }));
+				hanging.InitiateProcess();
+				Thread.Sleep(200);
+				hanging.InitiateCancel();
+				Assert.True(cancelled.End.Wait(10000));
+				// The second pause lets any late event arrive before the check shows that nothing
+				// follows cancelled.
+				Thread.Sleep(200);
+				Assert.Equal(new[] { "initiated", "cancel", "cancelled" }, cancelled.Snapshot());
+				Assert.True(hanging.IsCancelledProcess());
+			});
 		}
 
 		[Fact]
 		public void EveryRequestTimesOut()
 		{
-			TcpListener l = silent();
-			// A 300 ms timeout against the silent port makes the add-tab request end in Timeout
-			// through its listener.
-			ServerRequest server = new ServerRequest(root(l), 300);
-			Recorder rec = new Recorder();
-			XMLRequester r = server.GetAddTabRequest("t", delegate { });
-			r.assignListener(rec);
-			r.InitiateProcess();
-			Assert.True(rec.End.Wait(5000));
-			Assert.Equal(WebExceptionStatus.Timeout, ((WebException) r.getException()).Status);
-			// The image request fails on the calling thread instead, throwing a WebException whose
-			// status is also Timeout.
-			WebException image = Assert.Throws<WebException>(() => server.makeImageRequest("http://" + root(l) + "/image/x.png", delegate { }));
-			Assert.Equal(WebExceptionStatus.Timeout, image.Status);
-			l.Stop();
+			silently(root =>
+			{
+				// A 300 ms timeout against the silent port makes the add-tab request end in Timeout
+				// through its listener.
+				ServerRequest server = new ServerRequest(root, 300);
+				Recorder rec = new Recorder();
+				XMLRequester r = rec.Watch(server.GetAddTabRequest("t", delegate { }));
+				r.InitiateProcess();
+				Assert.True(rec.End.Wait(5000));
+				Assert.Equal(WebExceptionStatus.Timeout, ((WebException) r.getException()).Status);
+				// The image request fails on the calling thread instead, throwing a WebException whose
+				// status is also Timeout.
+				WebException image = Assert.Throws<WebException>(() => server.makeImageRequest("http://" + root + "/image/x.png", delegate { }));
+				Assert.Equal(WebExceptionStatus.Timeout, image.Status);
+			});
 		}
 	}
 }
